The cloud recognition tests cover three paths: a found target that fetches its case, local databases registered when the cloud interface starts, and one long test for the fallback to the host's local case plus an abort while the lookup is in flight. Several neighbouring paths have no test. Nothing checks that an offline target whose database is on disk can enter its local case. Nothing checks a failed lookup with no local case. Nothing checks losing the target while the case body is downloading. Nothing checks that a database already on disk is not downloaded again. These paths should be pinned down, and the existing tests should assert more of what they already exercise.

The cloud tests fake recognition with HiAREngine.See and Lose, let the Env's LocalServer answer the lookup at ARCase, and then inspect DataBase.instance, the current interface and the server hits. The third test, CloudFallsBackToTheLocalCaseAndLosingTheTargetAborts, covers three behaviours in sequence. Its summary says a non-zero retCode and no network both fall back to the host's local case (100300), that a local case with missing databases cannot be entered offline, and that losing the target drops the fetch in flight.

The summary names the offline fallback, but only its failing half is exercised. Offline, c73 has no database on disk, so the test asserts the interface stays CloudReco for 20 frames. No test shows that an offline target whose database is present does enter SingleCase from the 100300 answer. Because of that, a regression that blocks every offline entry would still pass. The same goes for the abort: the gated handler sits on ARCase, so only a loss during the lookup is covered. The second request, for the case body at "/v1/api/arcase/{id}", has its own window in which the target can be lost, and nothing covers it.

Two more gaps follow from the visible routes. First, the found-target test always routes a getKey download and checks that c71.db ends up on disk. It never shows what happens when that database is already there. Second, the fallback test always has Local answer 100300 with a case. The case where the lookup fails and the host has nothing to offer is untested. That is Env's default, where Local returns null for everything.

I keep the existing three tests intact and do not split the long one. Its later assertions depend on state from earlier in the same test. Assert.Single(env.Server.Hits) only holds because the first lookup already happened, and CaseId staying 72 only means something after the first phase. Splitting it would loosen or rewrite checks. Instead I add new, self-contained tests next to the ones they extend, and I sharpen a few existing ones with assertions about things they already do.

Two of the new tests need the same three routes: the lookup naming an id, the case body, and the key zip. I add a small static helper, Serve(env, id, key), beside the ARCase constant, together with a CasePath constant "/v1/api/arcase/" for the body and key routes. The body is Env.Case(id, "http://h/c{id}.zip", key). That keeps the body's own id equal to the lookup id, unlike the first test, which deliberately makes them differ. I leave the first test's hand-written routes alone, because that mismatch is what it checks. Re-routing a path replaces the earlier route, as the third test already relies on for ARCase. So a test can call Serve and then override one route with a gated handler.

The first new test is FoundCloudTargetWithItsDatabaseOnDiskSkipsTheKeyDownload. It writes c76.db, serves case 76, sees c76, and expects SingleCase. It also expects one lookup, one body request and zero getKey hits, with IsCloud true, CaseId 76, the URL "http://h/c76.zip" for c76, and baseKey "c76". Today, seeing c76 with c76.db present is simply not exercised. Under the new test, a client that downloads the key anyway would show one hit on "/v1/api/arcase/76/getKey" and fail. How Server.Count matches paths has to be considered here. It evidently ignores the query, since the third test counts two ARCase hits that carry queries. Whether it matches by prefix still has to be checked. The body count of 1 holds either way, because getKey is expected at zero.

The second is OfflineCloudTargetWithItsDatabaseEntersTheLocalCase. It writes c77.db and has Local answer 100300 for "c77" with Env.Case(77, "http://h/l77.zip", "c77"). It enters cloud mode and sets Network to 0 in the same order as the existing test. After seeing c77 it expects SingleCase, Told("100300"), no server hits at all, IsCloud true, CaseId 77, the name "Case77" and the URL "http://h/l77.zip". This is the success half of the behaviour the third test's summary promises. Assert.Empty on Server.Hits is stricter than the existing Assert.Single, because nothing earlier in this test touched the server.

The third is FailedLookupWithoutALocalCaseStaysInCloud. ARCase answers {"retCode":3}, Local keeps its null default, and c78 is seen. The interface must not leave CloudReco within 20 frames. The host must still have been asked 100300, there must be exactly one lookup, no request may start with CasePath, and no c78.db may appear. Because the lookup itself names no id, any body or key request would mean the client invented a case out of nothing.

The fourth is LosingTheTargetDuringTheCaseFetchAborts. It serves case 79 and then replaces the body route with a handler that waits on a ManualResetEventSlim, in the same shape as the existing gated lookup. The test waits until the body hit is counted, loses c79, lets five frames pass, opens the gate and lets 40 more frames pass. It then expects one lookup, zero getKey hits, no c79.db, and CloudReco as the interface. The existing test shows that hits are counted when a request arrives, not when it is answered. So waiting for Hits(CasePath + 79) == 1 is a sound way to know the body request is in flight.

The sharpenings are small. In the found-target test I assert env.Hits(ARCase) is 1, so a client that repeats the lookup is caught. In the registration test I assert that the host was asked 100800 about loc2 as well. env.Api("100800") is probably a list of the recorded message strings. A message whose Args is "loc2" contains "\"loc2\"". This shows loc2 stays unregistered because of the empty answer, not because it was never asked about. In the abort phase of the third test I add that no c74.db exists after the late lookup answer. That extends the existing no-case-fetch check to the key.

To make the examples concrete: with ARCase answering {"retCode":3} and Local returning null, seeing c78 today produces no assertion at all. Under the new test it must give exactly one ARCase hit, at least one 100300 message and a CloudReco interface after 20 frames. With Network 0, c77.db on disk and the 100300 answer, the existing suite has no counterpart. The new test expects SingleCase with CaseId 77 and an empty Server.Hits.

The edge cases are mostly about ordering and state shared between tests. Each new test creates its own Env, so its server and its Calls are fresh, and Dispose returns to base mode while the Env is still the host. The offline test leaves Network at 0 when it is disposed. The existing test leaves it at 1 only because it needs the network later, so nothing suggests Dispose depends on it. The gate is the inner using, so it is disposed before the Env, exactly as in the existing abort test. Target keys 76 to 79 are new, so files written to SourceManager.dbpath do not collide with c71 to c74.

Finally, the file's opening comment says the tests fake recognition and check hits, messages and state. I extend it to name the new coverage, the offline entry, the failed lookup and the abort during the body fetch. That way the description still matches what the file holds.

@@ -4,7 +4,9 @@
  * the registered host and answers MsgToMsg through the replaceable Local function. Disposing it
  * switches back to base mode and restores the earlier URL and host. The tests fake recognition
  * with HiAREngine.See and Lose, then check the server hits, the host messages and the resulting
- * DataBase and interface state.
+ * DataBase and interface state. Besides the online path they cover a database already on disk, the
+ * offline entry into a local case, a failed lookup with no local case, and losing the target while
+ * either the lookup or the case body is still in flight.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,19 @@
         /// The lookup that maps a recognised cloud target to its case.
         /// </summary>
         const string ARCase = "/v1/api/getArcaseByTargetId";
+        /// <summary>The case body and key downloads for a case id lie beneath this path.</summary>
+        const string CasePath = "/v1/api/arcase/";
+
+        /// <summary>
+        /// Serves a cloud case: the lookup names id, the body is Env.Case(id, "http://h/c{id}.zip", key)
+        /// and the key download is a zip holding key.db.
+        /// </summary>
+        static void Serve(Env env, int id, string key)
+        {
+            env.Server.Route(ARCase, "{\"retCode\":0,\"item\":{\"id\":" + id + "}}");
+            env.Server.Route(CasePath + id, "{\"retCode\":0,\"item\":" + Env.Case(id, "http://h/c" + id + ".zip", key) + "}");
+            env.Server.Route(CasePath + id + "/getKey", Harness.Zip(key + ".db", "key"));
+        }
 
         /// <summary>Before the test method is compiled: compiling it sets SourceManager's paths.</summary>
         public CloudTests() { Harness.App(); }
@@ -131,6 +146,8 @@
                 // query.
                 Assert.Contains("?targetId=c71&appkey=", env.Server.Hits[0].PathAndQuery);
                 Assert.Contains("&sign=", env.Server.Hits[0].PathAndQuery);
+                // The lookup is made once for the one recognition.
+                Assert.Equal(1, env.Hits(ARCase));
                 LocalServer.Hit key = env.Server.Hits.Find(h => h.PathAndQuery.StartsWith("/v1/api/arcase/71/getKey"));
                 // The key download is a POST whose body carries the appkey.
                 Assert.Equal("POST", key.Method);
@@ -145,6 +162,33 @@
             }
         }
 
+        /// <summary>
+        /// A cloud target whose database is already on disk still takes its case from the server,
+        /// but its key is not downloaded again.
+        /// </summary>
+        [Fact]
+        public void FoundCloudTargetWithItsDatabaseOnDiskSkipsTheKeyDownload()
+        {
+            using (var env = new Env())
+            {
+                Directory.CreateDirectory(SourceManager.dbpath);
+                File.WriteAllText(SourceManager.dbpath + "c76.db", "key");
+                Serve(env, 76, "c76");
+                Env.Mode("cloud");
+                HiAREngine.See("c76");
+                Assert.True(Harness.Frames(() => RecoController.instance.m_iReco is SingleCase));
+                HiAREngine.Lose("c76");
+
+                Assert.Equal(1, env.Hits(ARCase));
+                Assert.Equal(1, env.Hits(CasePath + 76));
+                Assert.Equal(0, env.Hits(CasePath + "76/getKey"));
+                Assert.True(DataBase.instance.IsCloud);
+                Assert.Equal(76, DataBase.instance.CaseId);
+                Assert.Equal("http://h/c76.zip", DataBase.instance.NowCaseData().GetUrl("c76"));
+                Assert.Equal("c76", Env.Lua("Core.Script.Recognition.SingleInterface")["baseKey"]);
+            }
+        }
+
         [Fact]
         public void CloudModeRegistersTheLocalDatabasesTheHostSizes()
         {
@@ -161,9 +205,63 @@
                 new CloudReco();
                 Assert.NotNull(HiAREngine.instance.GetKey("loc1"));
                 Assert.Null(HiAREngine.instance.GetKey("loc2"));
+                // loc2 stays unregistered because of its empty answer, not because it was skipped.
+                Assert.Contains(env.Api("100800"), c => c.Contains("\"loc2\""));
                 LuaImageTarget target = RecoController.instance.GetTargetObj("loc1").GetComponent<LuaImageTarget>();
                 Assert.Equal(5, target.imgWidth);
                 Assert.Equal(6, target.imgHeight);
+            }
+        }
+
+        /// <summary>
+        /// Offline, a target whose database is on disk enters the host's local case (100300)
+        /// without any request to the server.
+        /// </summary>
+        [Fact]
+        public void OfflineCloudTargetWithItsDatabaseEntersTheLocalCase()
+        {
+            using (var env = new Env())
+            {
+                Directory.CreateDirectory(SourceManager.dbpath);
+                File.WriteAllText(SourceManager.dbpath + "c77.db", "key");
+                env.Local = (api, args) => api == "100300" && args == "c77" ? Env.Case(77, "http://h/l77.zip", args) : null;
+                Env.Mode("cloud");
+                env.Network = 0;
+                HiAREngine.See("c77");
+                Assert.True(Harness.Frames(() => RecoController.instance.m_iReco is SingleCase));
+                HiAREngine.Lose("c77");
+
+                Assert.True(env.Told("100300"));
+                // Offline, not even the lookup is made.
+                Assert.Empty(env.Server.Hits);
+                Assert.True(DataBase.instance.IsCloud);
+                Assert.Equal(77, DataBase.instance.CaseId);
+                CaseData data = DataBase.instance.NowCaseData();
+                Assert.Equal("Case77", data.GetCaseName());
+                Assert.Equal("http://h/l77.zip", data.GetUrl("c77"));
+            }
+        }
+
+        /// <summary>
+        /// A failed lookup with no local case from the host (Local answers null) leaves the client
+        /// in cloud mode, with no case or key fetched.
+        /// </summary>
+        [Fact]
+        public void FailedLookupWithoutALocalCaseStaysInCloud()
+        {
+            using (var env = new Env())
+            {
+                env.Server.Route(ARCase, "{\"retCode\":3}");
+                Env.Mode("cloud");
+                HiAREngine.See("c78");
+                Assert.False(Harness.Frames(() => !(RecoController.instance.m_iReco is CloudReco), 20));
+                HiAREngine.Lose("c78");
+
+                Assert.True(env.Told("100300"));
+                Assert.Equal(1, env.Hits(ARCase));
+                // The lookup named no case, so nothing beneath CasePath may be asked for.
+                Assert.DoesNotContain(env.Server.Hits, h => h.PathAndQuery.StartsWith(CasePath));
+                Assert.False(File.Exists(SourceManager.dbpath + "c78.db"));
             }
         }
 
@@ -223,6 +321,37 @@
                 Harness.Frames(() => false, 40);
                 // The late lookup answer must not lead to a case fetch or to leaving cloud mode.
                 Assert.Equal(0, env.Hits("/v1/api/arcase/74"));
+                Assert.False(File.Exists(SourceManager.dbpath + "c74.db"));
+                Assert.IsType<CloudReco>(RecoController.instance.m_iReco);
+            }
+        }
+
+        /// <summary>
+        /// Losing the target after the lookup, while the case body is still downloading, drops the
+        /// fetch: the late body leads to no key download and the client stays in cloud mode.
+        /// </summary>
+        [Fact]
+        public void LosingTheTargetDuringTheCaseFetchAborts()
+        {
+            using (var env = new Env())
+            using (var gate = new ManualResetEventSlim())
+            {
+                Serve(env, 79, "c79");
+                // The case body blocks on the gate so that it is still in flight when the target
+                // is lost.
+                env.Server.Route(CasePath + 79, h => { gate.Wait(5000); return Tuple.Create(200, System.Text.Encoding.UTF8.GetBytes("{\"retCode\":0,\"item\":" + Env.Case(79, "http://h/c79.zip", "c79") + "}")); });
+                Env.Mode("cloud");
+                HiAREngine.See("c79");
+                Assert.True(Harness.Frames(() => env.Hits(CasePath + 79) == 1));
+                HiAREngine.Lose("c79");
+                // As with the lookup, the loss is handled before the gate opens.
+                Harness.Frames(() => false, 5);
+                gate.Set();
+                Harness.Frames(() => false, 40);
+
+                Assert.Equal(1, env.Hits(ARCase));
+                Assert.Equal(0, env.Hits(CasePath + "79/getKey"));
+                Assert.False(File.Exists(SourceManager.dbpath + "c79.db"));
                 Assert.IsType<CloudReco>(RecoController.instance.m_iReco);
             }
         }
